Color properties in the property pane can only be typed as "[R, G, B]". A hex color copied from a web page or drawing standard, such as #FF8000, is silently ignored and has to be converted by hand. Please accept #RRGGBB and the short #RGB form as input too, in either letter case and with stray surrounding spaces tolerated. The displayed text stays "[R, G, B]".

ConvertFromString tries just one pattern on non-empty text: an opening bracket, three groups of decimal digits separated by a comma and exactly one space, and a closing bracket. Hex notation has no brackets, so it can never match, and as the comment there says of unusable digits, the result is the stored value. For someone pasting a hex color the field simply appears to refuse the input. Since GetStandardValuesSupported returns false, there is no list to pick from either, so typed text is the route this converter offers.

Take "#FF8000". Under the present lines the pattern fails and the property keeps whatever it held. With the new check the digits become red 255, green 128, blue 0, and the method returns -32768, the signed form of 0xFFFF8000. The short "#F80" is ignored today as well; it will be read as FF8800, which gives 255, 136, 0 and returns -30720. I build the color with the three-component Color.FromArgb and return ToArgb, so the alpha is always 255. Bracketed input probably ends up as the same kind of integer, and a test should confirm that "#FF8000" and "[255, 128, 0]" give equal results.

I prefer a separate helper to widening the existing expression. The bracket pattern captures decimal groups, and mixing hex alternatives into it would make the group numbers depend on which form matched. ColorTranslator.FromHtml is another candidate, but it also takes color names and throws on bad text, which is more than is wanted here and would need catching to preserve the quiet fallback. The helper checks the shape first, so the later int.Parse only ever sees six hex digits, and it uses the invariant culture because the notation does not vary by locale.

The hex pattern is anchored at both ends, unlike the bracket one, and allows only white space around the color. That way "#12345", "#GG0000" or an eight-digit value with alpha is not partly accepted; each drops through to the bracket pattern and is handled as it is now. The leading # stays mandatory, because a bare "112233" could be meant as something else. No text that is wholly a hex color can also contain a bracketed triple, so running the hex check first changes nothing for input that works today.

The converter is registered for two extended types, so both gain the new input without any change to the registration. The class summary and the remark in GetStandardValuesSupported both speak of the bracket form alone, so they need to mention hex input while still saying that output is "[R, G, B]". Besides the two examples, tests should pin down lower-case digits, surrounding spaces, the rejected lengths and letters leaving the stored value alone, and a plain bracketed triple converting as before.

@@ -10,7 +10,8 @@
 namespace Bentley.topoGRAPH.Core
 {
     /// <summary>
-    /// Converts color properties to and from an "[R, G, B]" string.
+    /// Converts color properties to and from an "[R, G, B]" string. Hex colors ("#RRGGBB" or
+    /// "#RGB") are accepted as input too.
     /// </summary>
     internal class TGColorTypeConverter : ECCustomFormatTypeConverter
     {
@@ -19,15 +20,45 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // No drop-down list is offered; the value is edited as free text in the "[R, G, B]"
-            // form.
+            // No drop-down list is offered; the value is edited as free text, in the "[R, G, B]"
+            // form or as a hex color.
             return false;
+        }
+
+        /// <summary>
+        /// Parses a "#RRGGBB" or "#RGB" string. In the short form each digit counts twice.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            // The whole text has to match, so longer or shorter digit runs are not partly accepted.
+            Match match = Regex.Match(value, @"^\s*#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})\s*$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string digits = match.Groups[1].Value;
+            if (digits.Length == 3)
+            {
+                digits = Regex.Replace(digits, ".", "$0$0");
+            }
+
+            int rgb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
+                if (TryParseHexColor(value, out Color hexColor))
+                {
+                    return hexColor.ToArgb();
+                }
+
                 // Needs exactly one space after each comma. Digit groups may be empty, which makes
                 // TryParse fail and falls through to the stored value.
                 Regex regex = new Regex(@"\[(\d*), (\d*), (\d*)\]");
